Assigning the Parameters instance the panel already shows, as a forced display refresh does, leaves most bound controls on their old values even when the object has changed meanwhile. A reassignment should make every bound control show the instance's current contents, so users do not work from stale settings.

The Parameters setter hands the value to parametersBindingSource.DataSource and relies on that to bring the bound controls up to date. BindingSource ignores the assignment when the new data source is the same reference as the old one: no list reset happens and no bound control rereads anything. Only the maximum result count escapes this, because MakeDataBindings clears and recreates its binding every time. Any other bound control follows a changed object only if the object announces its own changes, which I cannot assume of Parameters.

Take a control bound through runTimeParametersbindingSource that shows 3. Other code sets the property behind it to 5 on the same instance, and the instance is assigned again. Under the present lines the control still shows 3; under the new ones it shows 5. If a different instance holding 5 is assigned, the control shows 5 both before and after, because the data source really changes.

I compare references before the assignment and, when they match, call ResetBindings(false) on both sources. The outer one goes first so that the nested source can pick up a replaced RuntimeParameters object, then the nested one so that its own controls reread. False is right because the types are unchanged and only values need rereading. Setting DataSource to null and back would also force a reread, but it would push an empty state through the controls and their change handlers on the way. Putting this in the setter rather than in one caller means every reassignment behaves alike.

One visible consequence is that text typed into a bound box but never accepted into the data gives way to the stored value on reassignment, which suits a refresh. Whether the sub-controls reread when handed the same instance still has to be checked in their own code. A test should assign an instance, change a bound property on it, assign it again and expect the new value in the control, and should do the same after replacing the RuntimeParameters object, if that is settable.

@@ -138,10 +138,17 @@
             get { return (Parameters)parametersBindingSource.DataSource; }
 			set 
 			{
+				// BindingSource ignores a data source it already has, so assigning the same
+				// instance again needs an explicit reread of the bound controls.
+				bool sameInstance = ReferenceEquals( parametersBindingSource.DataSource, value );
 				// DataSource must be set first, because MakeDataBindings and the handlers read
 				// Parameters back through the getter; UpdateForm then sets the checkboxes, whose
 				// CheckedChanged handlers write the same values back.
 				parametersBindingSource.DataSource = value;
+				if( sameInstance )
+				{
+					RereadBoundValues();
+				}
 				MakeDataBindings();
 				UpdateForm( value );
 				UpdateSubControls( value );
@@ -290,6 +297,18 @@
 		private void checkBoxPageByPage_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Parameters.RuntimeParameters.PageByPage = checkBoxPageByPage.Checked;
+		}
+
+		/// <summary>
+		/// Makes all controls bound through the two binding sources show the current values of
+		/// the Parameters instance that is already assigned.
+		/// </summary>
+		private void RereadBoundValues()
+		{
+			// The outer source goes first, so that the nested one follows a replaced
+			// RuntimeParameters object before its own controls reread their values.
+			parametersBindingSource.ResetBindings( false );
+			runTimeParametersbindingSource.ResetBindings( false );
 		}
 
 		private void MakeDataBindings()
